In `AlertsManager`, `onAlertFullEvents` does too much in one body. It decodes the reason mask that decides whether an alert event counts, merges the alerts under the lock, queues the announcements, and looks up each camera's zone inside the queued callback. That makes it hard to see what runs under the lock and what does not.

Please separate these concerns so that each can be read and changed on its own, and remove needless steps on the way. Behaviour must stay as it is: the same alerts are accepted, announced and passed to zones, in the same order, with the same log messages.

`onAlertFullEvents` takes a batch of `IDL.AlertFull` and carries it through every stage. It logs the batch, decides per alert whether the event matters, looks for a known alert in `_alerts`, and then queues a callback on the thread pool that ends by notifying zones. None of this is wrong. The trouble is that the locking rule, which matters most in this method, is buried between details that have nothing to do with it. The existing comment says that changed alerts are collected inside the lock and announced only after it is released, and I want the shape of the code to say the same.

The first concern to separate is the filter. Three statements fetch the any-values, convert `reason_mask` to an integer and test it against 20, and they sit between reading `event_info` and building `alertId`. A reader who wants to follow the merge has to work through bit arithmetic first. The question being asked is a simple yes or no about one alert, so I give it a method of its own, `isTracked`, and the loop keeps a single `continue` line.

The condition changes direction in the move, so I check it with values. With a `reason_mask` of 4, the present test computes 4 & 20 = 4, `== 0` is false, and the loop goes on to the lookup. With the new code, `isTracked` returns true because 4 is not 0, so `!isTracked(alert)` is false and the loop goes on as well. With a mask of 8, the present test gets 0 and skips the alert; the new method returns false and the loop skips it too. A mask of 24 shares only bit 16 with 20, gives 16, and is accepted in both forms.

I pass the whole `IDL.AlertFull` to `isTracked` and not the inner object, because the loop already holds the full alert and the method can read `alert.Alert` itself. I also leave it as an instance method. `EventTypes` is probably a static class, but making the method static would rest on that without gaining anything. The decoding still happens inside the lock and before the lookup, so if the conversion throws for a malformed value, the exception leaves from the same point in the sequence as today. I keep the literal 20 with its explanatory comment, since nothing here tells me what the individual bits stand for and a guessed name would mislead.

The second concern is the announcement. The `ThreadPool.QueueUserWorkItem` call follows the end of the lock block directly, in the same method, and only a comment marks the boundary. I move it into `announceChanges`, which takes the list of changed alerts. `onAlertFullEvents` then ends with one call placed after the lock block closes, so the order of collect, release and announce can be read from the method's outline. The queueing goes into the new method together with the callback, which means the calling thread still only hands over the work and returns.

I consider queueing from `onAlertFullEvents` and moving only the callback's contents, but that leaves the threading decision in one place and the comment that explains it in another. I also consider extracting the merge itself. That is a larger rearrangement of the code that touches `_alerts`, and the filter and the announcement are the parts that obscure it most. Once they are out, the merge is what remains under the lock, and it can be split later if it still seems too long.

The third concern is the zone notification. Inside the callback, each changed alert goes through a camera lookup, a null check, a cast to `Zone` and another null check, nested two levels deep within the loop. I turn this into `notifyZone`, which returns early when `Lookup` gives null and otherwise calls `SendObsoleteZoneAlerEvent` only if the cast succeeds. For an alert whose `CameraName` matches no camera, today's code falls through the outer `if` and moves on to the next alert. The new method returns and the loop moves on in the same way. An alert whose camera has a different kind of zone is still passed over silently.

There is also a small leftover in the logging loop: `alert_tmp` copies the loop variable before `Log.Debug` reads it. No lambda captures the variable there, so the copy protects nothing. I read `alert` directly, which leaves the message and its arguments unchanged. I keep that loop separate from the merge loop, because joining them would interleave its messages with those of the merge and move this logging under the lock.

The new methods are all private, and `OnAlertFullEvent` keeps its signature. That matters because `Zone` casts the manager to `AlertsManager` and calls that method directly. `Host` only constructs, exposes and disposes the manager, so nothing changes for it either.

Tests should go through `OnAlertFullEvent`, not through the private methods. An event with mask 4 should lead to an announcement and one with mask 8 should not, which pins the inverted condition. An alert for an unknown camera should be passed over without stopping the zone notifications for the alerts that follow it in the same batch. Since announcements run on the thread pool, such tests have to wait for a signal before they assert anything.

@@ -130,6 +130,15 @@
                 e => Log.Warn(e, "Couldn't get active alerts. Possible reason is nvr logic is dead or hanged up. Message: {0}", e.Message ));
         }
 
+        private bool isTracked(IDL.AlertFull alert)
+        {
+            var anyValues = EventTypes.GetAnyValues(alert.Alert);
+            var reasonMask = Convert.ToInt32(anyValues["reason_mask"]);
+            // Only alerts whose reason_mask shares a bit with 20 are tracked: a mask of 4 gives
+            // 4 & 20 = 4 and is processed, while 8 gives 8 & 20 = 0 and is ignored.
+            return (reasonMask & 20) != 0;
+        }
+
         private void onAlertFullEvent(object sender, AlertFullEventArgs args)
         {
             OnAlertFullEvent(args.Alert);
@@ -144,8 +153,7 @@
         {
             foreach (var alert in fullAlerts)
             {
-                var alert_tmp = alert;
-                Log.Debug("Server sended some event for alert: {0} for camera: {1}", new Guid(alert_tmp.Alert.Id.value).ToString(), alert_tmp.Alert.ObjectId);
+                Log.Debug("Server sended some event for alert: {0} for camera: {1}", new Guid(alert.Alert.Id.value).ToString(), alert.Alert.ObjectId);
             }
 
             // Changed alerts are collected inside the lock but announced only after it is
@@ -156,11 +164,7 @@
                 foreach (var alert in fullAlerts)
                 {
                     var event_info = alert.Alert;
-                    var event_any_values = EventTypes.GetAnyValues(event_info); 
-                    var reasonMask = Convert.ToInt32(event_any_values["reason_mask"]);
-                    // Skips alerts whose reason_mask shares no bit with 20: a mask of 4 gives 4 &
-                    // 20 = 4 and is processed, while 8 gives 8 & 20 = 0 and is ignored.
-                    if ((reasonMask & 20) == 0) continue;
+                    if (!isTracked(alert)) continue;
 
                     var alertId = new Guid(event_info.Id.value);
                     var obsoleteAlert = _alerts.Find(a => a.Id == alertId);
@@ -199,6 +203,15 @@
                 } // foreach
             }
 
+            announceChanges(changed);
+        }
+
+        /// <summary>
+        /// Announces the alerts changed by one batch, first to the subscribers of
+        /// AlertStateChanged and then to the zones of their cameras. Call it without holding _lock.
+        /// </summary>
+        private void announceChanges(List<IAlert> changed)
+        {
             // Notifications run on the thread pool, outside _lock, so handlers cannot stall
             // merging. Announcements from different batches may therefore arrive in any order.
             ThreadPool.QueueUserWorkItem((state) =>
@@ -218,18 +231,22 @@
                 }
 
                 foreach (var chAlert in changed)
-                {
-                    // A zone is notified only when the camera is found by name and its Zone is the
-                    // concrete Zone type.
-                    var camera = _node.Cameras.Lookup(chAlert.CameraName);
-                    if (camera != null)
-                    {
-                        var zone = camera.Zone as Zone;
-                        if (zone != null)
-                            zone.SendObsoleteZoneAlerEvent(chAlert);
-                    }
-                }
+                    notifyZone(chAlert);
             });
+        }
+
+        /// <summary>
+        /// A zone is notified only when the camera is found by name and its Zone is the concrete
+        /// Zone type.
+        /// </summary>
+        private void notifyZone(IAlert alert)
+        {
+            var camera = _node.Cameras.Lookup(alert.CameraName);
+            if (camera == null) return;
+
+            var zone = camera.Zone as Zone;
+            if (zone != null)
+                zone.SendObsoleteZoneAlerEvent(alert);
         }
 
         /// <summary>
